Switching the background music off in the settings cuts it dead in a single frame, and switching it back on brings it in again at full level just as abruptly. That clashes with the gentle fade-in the music otherwise has. I'd like an optional, adjustable fade for this toggle. Muting should let the music die away before it goes silent, and unmuting should bring it back to the level it had. It must also work while the game is paused, and cope with the player changing their mind halfway. Scenes that don't opt in must sound exactly as today.

The mute handling in the update loop is a plain switch. When GameSettings.MuteBackgroundMusic is on and the source is not yet muted, it sets _mainAudioSource.mute to true, so the sound stops within that frame. The volume is not touched, which also means that once the flag is cleared the music is back at its old level immediately. The fade-in further down only runs while the volume is below targetVolume, so it does nothing to soften a toggle once the music has reached its level.

The cause is that the mute flag carries the whole transition. To get a fade, the volume has to come down first and the flag has to follow only when nothing is audible any more. I keep the flag as the final state, because a muted source is what the rest of the loop already understands, and put the gradual part in front of it. The speed becomes a public field beside volumeFadeSpeed, so it can be tuned in the inspector the same way. Its default is 0, which means no fade: existing scenes, and the test that adds a MusicController to a menu object, keep the immediate cut.

The tempting shortcut is to lower the volume and let the existing fade-in raise it again. At its default of 0.05 per second, climbing from 0 to 0.5 takes ten seconds, and a player who has just switched music on would probably think the setting is broken. So I remember the level from before the mute in _volumeBeforeMute and return to it at the toggle's own speed. Once that level is reached the memory is cleared and the ordinary fade-in takes over if the volume is still under targetVolume.

The fade-in's condition has to change too. Today it checks that the source is not muted, which is enough because the flag and the setting agree by then. During a fade-out they don't: the setting is on while the source is still audible. With the old check, the fade-in would push the volume back up in the same frames that the mute fade pulls it down. Checking the setting itself avoids this, and gives the same answer as before when no fade is configured.

Time matters here as well. The fade-in step uses Time.deltaTime, which is 0 when the time scale is 0. Settings are probably often changed from a paused game, and a mute fade on scaled time would then never finish, leaving the music playing although the player turned it off. The toggle fades therefore use Time.unscaledDeltaTime. The existing fade-in stays on scaled time, since its behaviour is not in question.

Take a volume of 0.5 and frames of 0.25 seconds. Today the first frame with the setting on sets mute and leaves the volume at 0.5. With a mute fade speed of 1, the first frame brings the volume to 0.25 with the source still audible, and the second brings it to 0 and mutes it. Switching the music on again gives 0.25 in the first frame and 0.5 in the second. With the speed at 0, the first frame mutes at 0.5, exactly as now.

Changing one's mind halfway needs care. If the music is unmuted at 0.25 and muted again before it has recovered, recording the current volume would lose the real level, so I keep the larger of the remembered and the current value. A source at volume 0 is muted straight away with nothing remembered, and the ordinary fade-in starts when it is unmuted. If the speed is set to 0 while the music is faded out, the return happens in one step instead of stalling.

A test should pin down the default cut with the volume untouched, the delayed mute with a positive speed, the return to the earlier level, a second mute during that return, and a fade that completes with the time scale at 0. The click sounds play through their own sources and keep their own mute setting, so the tour code that calls Click02 notices nothing.

@@ -41,6 +41,16 @@
     public float volumeFadeSpeed = 0.05f;
 
     /// <summary>
+    /// Speed of how fast the music fades when it is muted or unmuted, 0 switches it at once
+    /// </summary>
+    public float muteFadeSpeed = 0f;
+
+    /// <summary>
+    /// Volume to return to after a mute fade, 0 when there is nothing to return to
+    /// </summary>
+    private float _volumeBeforeMute;
+
+    /// <summary>
     /// The last object to wake becomes Instance.
     /// </summary>
     void Awake()
@@ -68,16 +78,53 @@
 
         else if (!_mainAudioSource.mute && GameSettings.MuteBackgroundMusic)
         {
-            _mainAudioSource.mute = true;
+            FadeOutAndMute();
         }
         
-        // If the music is not muted and the audio not at the max add the fade-in effect effect
-        if (!_mainAudioSource.mute && _mainAudioSource.volume < targetVolume)
+        // After a mute fade, first return to the volume the music had before
+        if (!GameSettings.MuteBackgroundMusic && _volumeBeforeMute > 0)
+        {
+            FadeBackAfterMute();
+        }
+
+        // If the music is not muted and the audio not at the max add the fade-in effect.
+        // The setting is checked, as the source is not muted yet during a mute fade.
+        else if (!GameSettings.MuteBackgroundMusic && _mainAudioSource.volume < targetVolume)
         {
             float newVolume = _mainAudioSource.volume + volumeFadeSpeed * Time.deltaTime;
             if (newVolume > targetVolume) newVolume = targetVolume;
             _mainAudioSource.volume = newVolume;
         }
+    }
+
+    /// <summary>
+    /// Lowers the volume step by step and mutes the music once it is silent.
+    /// Uses unscaled time, so the fade also finishes while the game is paused.
+    /// </summary>
+    private void FadeOutAndMute()
+    {
+        if (muteFadeSpeed > 0)
+        {
+            // Keep the higher value, the music may be muted again before it is fully back
+            _volumeBeforeMute = Mathf.Max(_volumeBeforeMute, _mainAudioSource.volume);
+
+            float newVolume = Mathf.MoveTowards(_mainAudioSource.volume, 0, muteFadeSpeed * Time.unscaledDeltaTime);
+            _mainAudioSource.volume = newVolume;
+            if (newVolume > 0) return;
+        }
+
+        _mainAudioSource.mute = true;
+    }
+
+    /// <summary>
+    /// Raises the volume step by step to the value it had before the mute fade
+    /// </summary>
+    private void FadeBackAfterMute()
+    {
+        float step = muteFadeSpeed > 0 ? muteFadeSpeed * Time.unscaledDeltaTime : _volumeBeforeMute;
+        float newVolume = Mathf.MoveTowards(_mainAudioSource.volume, _volumeBeforeMute, step);
+        _mainAudioSource.volume = newVolume;
+        if (newVolume >= _volumeBeforeMute) _volumeBeforeMute = 0;
     }
 
     public void Click01()
